When cleanup suppression is on, the channel wrapper drops flushes as well as disposal. Anyone who only wants the inner channel kept open therefore gets a flush that reports completion while written data may still sit in the inner channel's buffer, and the peer may wait for bytes that never leave. Let whoever creates the wrapper choose to keep flushes going through while disposal stays suppressed, and let code holding the wrapper find out which behaviour it has. Wrappers created the way they are today must go on skipping both.

The wrapper ties two different operations to one switch. Its header says it skips disposing and flushing the inner channel while the switch is enabled, and FlushAsync follows that: it only calls the inner FlushAsync when `_suppressCleanupSwitch.IsEnabled` is false. The comment above that condition already admits the cost, namely that a skipped flush hands back a completed task and written data may stay buffered in the inner channel.

Skipping disposal and skipping a flush are not equally harmless. Not disposing keeps the channel alive for whoever wants to use it next, which is the point of a wrapper like this. Not flushing can withhold data that the caller believes has been sent, and the completed task gives no hint of it. In a request and response exchange that could mean waiting for an answer to a message that is still in a local buffer. Today a caller who wants the first effect has to accept the second.

I don't want to change the default, though. The existing caller builds the wrapper with a channel and a switch, and skipping flushes may be exactly what it relies on, for instance when the inner channel is in a state where flushing is unwelcome. Whether that is so still has to be checked at each place that uses the wrapper, so the new behaviour has to be something the creator asks for. The two-argument constructor stays and passes false for the new choice, so that call compiles as before and gets the same result.

A second switch would be the other obvious shape, matching the AccessGate that is already there. I think it is too much. The question of whether a flush counts as cleanup belongs to the purpose for which the wrapper was created and does not vary from moment to moment, whereas the suppression itself does. A read-only boolean fixed at construction says that plainly, and it avoids two live switches whose combined state would be hard to reason about. Flushing as part of a suppressed dispose is another possibility, but it would make Dispose do work in the very state where it is meant to do none, so I leave disposal alone.

In FlushAsync the condition becomes `_flushWhileSuppressed || !_suppressCleanupSwitch.IsEnabled`. Take a caller that writes five bytes to a buffering inner channel and then flushes while the switch is enabled. Under the present condition `!IsEnabled` is false, the inner flush is not called, and the five bytes may remain in the buffer although the returned task is complete. With the option on, the left operand is true, the inner FlushAsync runs, and the caller gets that task to await.

Now the same write and flush through a wrapper made with two arguments. With the switch enabled the condition is false or false, so the flush is skipped just as it is now. With the switch disabled it is false or true, so the inner flush runs, again as now. The option therefore makes a difference in only one combination: option on and switch enabled.

Two consequences are worth stating. Because the left operand short-circuits, a wrapper with the option on does not read the switch in FlushAsync at all, so the header's claim that the switch is read on every call needs narrowing to the calls it governs. And since the inner task is returned directly, a failure in the inner flush reaches the caller even during suppression, where previously the caller always saw success. For someone who asked for flushes to go through, I consider that the correct outcome.

I also want a read-only property exposing the choice. A holder of the wrapper otherwise has no means of knowing whether a finished FlushAsync during suppression means anything, since the skipped case looks the same as a quick successful one. It sits next to InnerChannel, which already exposes another thing fixed at construction. The class summary also says flush operations are skipped without qualification, so it has to be mended together with the header.

The class is internal, and the extension method that creates it probably serves most of the program. That method keeps using the two-argument form, so nothing there gains the option until someone decides to offer it. I see that as a separate decision, because it widens what other code can ask for, and this class is complete without it.

Tests should pin the four combinations of option and switch by counting flush calls on a fake inner channel: only the option off with the switch enabled should give zero. One more case should enable the switch with the option on, dispose the wrapper, and check that the inner channel is not disposed, so the option cannot leak into disposal. A last one should have the fake's flush fail during suppression and check that the failure comes through when the option is on.

@@ -1,24 +1,47 @@
 /*
- * Forwards reads and writes to an inner channel unchanged, but skips disposing and flushing it
- * while a shared switch is enabled. The switch is read on every call, so whether cleanup happens
- * depends on its state at that moment. Type lookups pass through to the inner channel.
+ * Forwards reads and writes to an inner channel unchanged, but skips disposing it while a shared
+ * switch is enabled. Flushing is skipped as well, unless the wrapper was created to keep flushing,
+ * in which case every flush reaches the inner channel. The switch is read on every call it
+ * governs, so whether cleanup happens depends on its state at that moment. Type lookups pass
+ * through to the inner channel.
  */
 using System;
 using System.Threading.Tasks;
 
 /// <summary>
-/// A channel wrapper whose dispose and flush operations are skipped while the cleanup suppression switch is set.
+/// A channel wrapper whose dispose operations are skipped while the cleanup suppression switch is set.
+/// Flush operations are skipped too, unless the wrapper is created to flush while suppressed.
 /// </summary>
 internal class CleanupSuppressingChannel : IChannel, IAsyncReadWriter, IBufferedChannel, IDisposable, IAsyncDisposable, IAsyncReader, IObjectResolver
 {
     #region Private fields
     private readonly IChannel _innerChannel;
     private readonly AccessGate _suppressCleanupSwitch;
+    private readonly bool _flushWhileSuppressed;
     #endregion
 
 
     #region Ctor & Dispose
+    /// <summary>
+    /// Creates a wrapper that skips both disposing and flushing while the switch is enabled.
+    /// </summary>
     public CleanupSuppressingChannel(IChannel innerChannel, AccessGate suppressCleanupSwitch)
+        : this(innerChannel, suppressCleanupSwitch, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates a wrapper that skips disposing while the switch is enabled and lets the creator
+    /// decide whether flushing is skipped with it.
+    /// </summary>
+    /// <param name="innerChannel">The channel to wrap.</param>
+    /// <param name="suppressCleanupSwitch">The switch that suppresses cleanup while it is enabled.</param>
+    /// <param name="flushWhileSuppressed">
+    /// True to pass every flush to the inner channel, whatever the state of the switch;
+    /// false to skip flushes while the switch is enabled.
+    /// </param>
+    public CleanupSuppressingChannel(IChannel innerChannel, AccessGate suppressCleanupSwitch, bool flushWhileSuppressed)
     {
         if (innerChannel == null)
         {
@@ -32,6 +55,7 @@
 
         _innerChannel = innerChannel;
         _suppressCleanupSwitch = suppressCleanupSwitch;
+        _flushWhileSuppressed = flushWhileSuppressed;
     }
 
 
@@ -68,6 +92,16 @@
     {
         get { return _innerChannel; }
     }
+
+
+    /// <summary>
+    /// Gets whether flushes reach the inner channel even while the cleanup suppression switch is set.
+    /// When false, a flush that completes during suppression says nothing about buffered data.
+    /// </summary>
+    public bool FlushWhileSuppressed
+    {
+        get { return _flushWhileSuppressed; }
+    }
     #endregion
 
 
@@ -86,9 +120,10 @@
 
     public Task FlushAsync()
     {
-        // A skipped flush returns an already completed task, so written data may stay buffered in
-        // the inner channel.
-        if (!_suppressCleanupSwitch.IsEnabled)
+        // A wrapper created to flush while suppressed does not consult the switch here; only
+        // disposal is held back. Otherwise a skipped flush returns an already completed task, so
+        // written data may stay buffered in the inner channel.
+        if (_flushWhileSuppressed || !_suppressCleanupSwitch.IsEnabled)
         {
             return _innerChannel.FlushAsync();
         }
